Chart bounds go wrong once a point's coordinate is too large for the scaled int range, roughly beyond 214748 either way. One such point can make the chart lose its real range, and the result depends on point order. Out-of-range coordinates should count as the nearest end of the representable range, whatever the order. Bounds for ordinary data must stay exactly as they are.

SeriesMinMax multiplies each coordinate by 10000, compares the float product with the bound so far, and stores it through a plain int cast. The comparison is sound because it happens in floating point. The cast is not: when the product does not fit in an int, an unchecked C# conversion has an unspecified result, and on the usual x86 and x64 runtimes it has traditionally been int.MinValue. A very large positive coordinate can therefore be recognised as the new maximum and then stored as the smallest int there is.

Take X values 1 and then 300000. The first point sets both MaxX and MinX to 10000. The second scales to 3000000000, which passes the greater-than test, but with that traditional conversion MaxX becomes -2147483648. Maximum is now below minimum, which is the crossed state the following comment reserves for a chart with no points, so the range falls back to 0 to 1 in scaled units. In the opposite order, MaxX first becomes -2147483648, then 10000 beats it, and the bounds end at 10000 and 10000 as if the large point did not exist. Held at the int limits, both orders give MinX 10000 and MaxX 2147483647.

I want the conversion to saturate: at or above the top of int it gives int.MaxValue, at or below the bottom int.MinValue, and otherwise the same truncating cast as now. Capping at some smaller round figure would alter bounds that come out correctly today, and switching the bounds to a wider type would reach into the limit type and everything that reads it. The axes and the plot each call SeriesMinMax on their owner, so correcting it here gives all three the same bounds. A coordinate past the limit will still lie outside the reported range, since int cannot express it, but the rest of the data no longer loses its scale.

The four comparisons should stay as they are. A NaN coordinate fails all of them and is skipped, so it never reaches the conversion; converting first and comparing ints afterwards would let it in. Infinity does pass a comparison and will now land on the matching int limit. One detail is that int.MaxValue becomes 2147483648 when converted to float, so the upper check has to include equality, otherwise a product of exactly that size would still reach the cast. The summary comment also needs a sentence, because plain truncation no longer describes every input.

A test should pin both orders of 1 and 300000, the mirrored case with -300000 giving a minimum of -2147483648, the same on Y, and the documented 0.5 and 2.25 still giving 5000 and 22500. What remains to be checked is how the axes and the plot subtract the bounds: data that is huge in both directions gives a span wider than int, and they probably need a wider type for that difference.

@@ -25,8 +25,24 @@
             this.BackGround = null;
         }
         /// <summary>
+        /// Truncates an already scaled coordinate to int. A value outside the int range is held at
+        /// the nearest end of it, because a plain cast would give an unspecified result.
+        /// </summary>
+        static int ToLimitValue(float scaled)
+        {
+            // int.MaxValue rounds up to 2147483648 as a float, which no longer fits, so the
+            // comparison has to include equality.
+            if (scaled >= int.MaxValue)
+                return int.MaxValue;
+            if (scaled <= int.MinValue)
+                return int.MinValue;
+            return (int)scaled;
+        }
+        /// <summary>
         /// Scans every point of every series and returns the bounds multiplied by 10000 and
         /// truncated to int, so points with X 0.5 and 2.25 give MinX 5000 and MaxX 22500.
+        /// Coordinates too large for that count as int.MaxValue or int.MinValue, so the bounds do
+        /// not depend on the order of the points.
         /// </summary>
         internal ChartSeriesLimitValue SeriesMinMax()
         {
@@ -38,14 +54,16 @@
             foreach (ChartSeriesBase series in this.SeriesList)
                 foreach (PointF point in series.Points)
                 {
+                    // The comparisons stay in floating point so that a NaN coordinate fails them
+                    // all and is skipped.
                     if (point.X * 10000 > extends.MaxX)
-                        extends.MaxX = (int)(point.X * 10000);
+                        extends.MaxX = ToLimitValue(point.X * 10000);
                     if (point.X * 10000 < extends.MinX)
-                        extends.MinX = (int)(point.X * 10000);
+                        extends.MinX = ToLimitValue(point.X * 10000);
                     if (point.Y * 10000 > extends.MaxY)
-                        extends.MaxY = (int)(point.Y * 10000);
+                        extends.MaxY = ToLimitValue(point.Y * 10000);
                     if (point.Y * 10000 < extends.MinY)
-                        extends.MinY = (int)(point.Y * 10000);
+                        extends.MinY = ToLimitValue(point.Y * 10000);
                 }
             // With no points the seeds stay crossed, so the range falls back to 0 to 1 in scaled
             // units; a single point leaves max equal to min and is kept.
